The loading dialog's percentage and bar advance by a fixed amount per frame, so the same load fills quickly on a fast device and crawls on a slow one. The serialized `lerpSpeed` has no effect, and the display stops at 99% and ignores later eased progress.

Make the animation follow real time, independent of time scale, with `lerpSpeed` scaling its pace and 1 staying close to today's feel at 60 FPS. The bar should fill smoothly between whole percentages, a long stall should not make it leap, and 100% must be shown. Easing should keep working after a caller resets progress while the dialog is open.

The coroutine `UpdateProgress` counts frames, not time. While the gap to `targetProgress` is above 10 it adds `diff / 10`, and otherwise it adds one point, then it yields until the next frame. Nothing in that arithmetic knows how long a frame lasts, so the speed of the bar is the frame rate of the device.

Numbers make this plain. Going from 0 to 80, the present loop takes 16 steps to bring the gap down to 18 and then 18 single steps, so 34 frames in all. That is about 0.57 seconds at 60 FPS, about 1.13 seconds at 30 and about 0.28 at 120. A loading screen is exactly where frame rates are worst, so the bar lags most where the player waits longest.

The class already has a `lerpSpeed` field, serialized with a default of 1, which reads like the intended control for this. The loop never uses it, so a designer who changes it in the inspector gets nothing. Giving the easing a time base is also what gives that field a sensible meaning: a multiplier on elapsed time.

The second defect is at the end. The loop increments `currentProgress`, checks for `currentProgress >= 100`, and leaves before `UpdateLoadingUI` runs. With a target of 100, the last eased value drawn is 99, so the text reads "99%" and the bar stays at 0.99. The player never sees the load complete, unless some caller sends 100 as an instant update.

That early exit has a further effect. Once the coroutine is gone, a non-instant `SetLoadingProgress` only raises `targetProgress` and nothing moves toward it. An instant update can set the display back to 0, and callers do use `SetLoadingProgress(0, true)` as a reset, but eased progress reported after such a reset in the same opening would leave the bar frozen. I want the loop to idle at 100 and live as long as `IsOpen` holds, since an idle pass is only a comparison per frame.

For the curve I keep the existing shape: proportional while the gap is wide, constant speed for the last ten points. At 60 FPS a tenth of the gap per frame is a rate of about 6 per second, and one point per frame is 60 points per second. These meet neatly, because 6 times a gap of 10 is also 60, so there is no visible kink at the threshold.

The tempting small fix is to multiply the present step by the frame time. I don't want that, because a proportional step scaled linearly still gives different results for one long frame and two short ones. `EaseTowards` uses the exact solution instead: the gap shrinks by `Mathf.Exp(-CatchUpRate * seconds)`, and if the threshold falls inside the step, the time left over is spent at the constant speed. A plain lerp toward the target is also wrong here, since it approaches the goal without ever landing on it.

Taking the same journey to 80, one frame of 1/30 second gives a gap of 80 times exp(-0.2), about 65.5, so the display sits near 14.5. Two frames of 1/60 second give the same 14.5. Under the present lines those two cases give 8 and 15. The whole trip now takes ln(8)/6 plus 10/60, about 0.51 seconds, at any ordinary frame rate, which is close to today's 60 FPS pace and slightly quicker.

Fractions have to survive between frames, otherwise a short frame at a high refresh rate would round to no movement at all. So `currentProgress` becomes a float, while `targetProgress` stays an int because callers report whole percentages. The public signature of `SetLoadingProgress` does not change, and the instant branch still assigns its int straight into both fields.

Drawing then needs two treatments. The bar can take the fraction, so 45.7 fills it to 0.457 and it moves smoothly. The text must stay a whole number, and I round down so that "100%" appears only when the value truly arrives. Because the value now changes by fractions, setting the text on every pass would often build the same string again, so I remember the percentage last written and skip repeats. I clear that memory in `OnOpen`, so opening always writes the text afresh.

Which clock to use matters. The present loop moves every frame regardless of time scale, so scaled time would introduce a freeze if the game is paused during a load. `Time.unscaledDeltaTime` avoids that. Its weakness is a stall: after a two second hitch the whole gap would vanish in one jump. I cap a step at 0.1 seconds, so with a gap of 80 and `lerpSpeed` at 1 such a hitch moves the display to about 36 and the easing goes on from there. The price is that below 10 FPS the animation runs slower than real time, which I accept for a loading bar.

Two bounds need care once the loop no longer stops by itself. A non-instant target above 100 must not ease to "120%", so the goal is the smaller of `targetProgress` and 100. An instant value is still drawn as given. Also, `lerpSpeed` starts to matter, and a prefab might hold 0 without anyone having noticed. That would freeze the bar, so the multiplier has a floor of 0.1. The value stored in the prefab still has to be checked, because anything other than 1 will now visibly change the pace.

The reset of `currentProgress` moves from the coroutine into `OnOpen`, beside the reset of `targetProgress`. Both then start at 0 on every opening, even when the context's `ShouldUpdate` is false and no coroutine starts. In that case non-instant progress still isn't animated, as today. What I can't promise from here is that every caller leaves the dialog open long enough for the bar to finish; if one closes it straight after reporting 100, the last stretch is cut short, and that timing belongs to the caller.

A test should pin down that equal elapsed time gives equal progress: one step of 1/30 second against two of 1/60, including a case where the gap crosses 10 within the step. It should also check that a target of 100 ends with "100%" and a full bar, that a target of 120 ends the same way, that an instant reset to 0 followed by an eased 50 reaches 50, and that doubling `lerpSpeed` halves the time. Since the easing is private, those checks probably run through the open dialog in play mode with a small tolerance.

@@ -4,8 +4,9 @@
  * things: whether the bar container is visible (Async), whether OnOpen starts the UpdateProgress
  * coroutine (ShouldUpdate), and which callback runs when the renderer reports the dialog opened.
  * Callers send percentages through SetLoadingProgress. The coroutine eases currentProgress toward
- * targetProgress one step per frame and redraws through UpdateLoadingUI, until the dialog closes
- * or 100 is reached.
+ * targetProgress by elapsed unscaled time, so the pace does not depend on the frame rate, and
+ * redraws through UpdateLoadingUI. It runs until the dialog closes and idles while there is
+ * nothing left to catch up with.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 {
     public class SceneLoadingDialog : ADialog
     {
+        // The easing never goes beyond this percentage.
+        private const int CompleteProgress = 100;
+
+        // Above this gap (in points) the display closes a share of the gap; below it, the display
+        // moves at a constant speed.
+        private const float CatchUpThreshold = 10f;
+
+        // Rate per second at which a wide gap shrinks: about a tenth per frame at 60 FPS.
+        private const float CatchUpRate = 6f;
+
+        // Points per second for the last stretch. Matches the catch-up speed at the threshold, so
+        // the switch between the two is not visible.
+        private const float FinalApproachSpeed = CatchUpRate * CatchUpThreshold;
+
+        // Longest time a single frame may account for, so a loading stall does not make the bar leap.
+        private const float MaxStepSeconds = 0.1f;
+
+        // Keeps the bar moving even if lerpSpeed is set to zero or less.
+        private const float MinLerpSpeed = 0.1f;
+
         [SerializeField]
         private GameObject loadingBarContainer;
 
@@ -29,6 +50,7 @@
         [SerializeField]
         private ProgressBar loadingProgressBar;
         [SerializeField]
+        // Multiplier for the pace of the easing: 2 takes half the time, 0.5 takes twice as long.
         private float lerpSpeed = 1f;
 
         [SerializeField]
@@ -37,11 +59,17 @@
         private Action dialogOpenedCallback;
         private FixedLocalizedText progressText;
         /// <summary>
-        /// Both hold whole percentages: targetProgress is where the display is heading, and
-        /// currentProgress is what is shown now.
+        /// Whole percentage the display is heading to.
         /// </summary>
         private int targetProgress;
-        private int currentProgress;
+        /// <summary>
+        /// Percentage shown now. Keeps its fraction, so short frames still add up.
+        /// </summary>
+        private float currentProgress;
+        /// <summary>
+        /// Whole percentage last written to the text, or null if it has to be written again.
+        /// </summary>
+        private int? drawnPercentage;
 
         protected override void InitializeView()
         {
@@ -105,9 +133,11 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // Resets the target so progress reported before this open does not carry over.
+            // Resets the progress so values reported before this open do not carry over.
             targetProgress = 0;
-            UpdateLoadingUI(0);
+            currentProgress = 0f;
+            drawnPercentage = null;
+            UpdateLoadingUI(currentProgress);
             if (GetContext<SceneLoadingDialogContext>().ShouldUpdate)
             {
                 StartCoroutine(UpdateProgress());
@@ -123,6 +153,7 @@
         {
             if (instant)
             {
+                // Later non-instant updates ease on from this value, even after 100 was reached.
                 targetProgress = progress;
                 currentProgress = progress;
                 UpdateLoadingUI(currentProgress);
@@ -130,7 +161,8 @@
             else
             {
                 // Non-instant updates never move the target backwards: reporting 40 after 60 keeps
-                // 60. Instant updates can lower it and redraw at once.
+                // 60. Instant updates can lower it and redraw at once. The easing stops at 100,
+                // even if the target is higher.
                 targetProgress = Mathf.Max(progress, targetProgress);
             }
         }
@@ -140,16 +172,52 @@
             loadingIndicator.SetActive(isVisible);
         }
 
-        private void UpdateLoadingUI(int progress)
-        {
-            // A value of 45 shows as "45%" and fills the bar to 0.45.
-            progressText.SetText($"{progress}%");
-            loadingProgressTxt.SetText(progressText);
+        private void UpdateLoadingUI(float progress)
+        {
+            // A value of 45.7 shows as "45%" and fills the bar to 0.457. Rounding down keeps
+            // "100%" back until the progress is really there.
+            var percentage = Mathf.FloorToInt(progress);
+            if (percentage != drawnPercentage)
+            {
+                drawnPercentage = percentage;
+                progressText.SetText($"{percentage}%");
+                loadingProgressTxt.SetText(progressText);
+            }
 
             var progressFloat = progress / 100f;
             loadingProgressBar.SetProgress(progressFloat);
         }
 
+        /// <summary>
+        /// Moves current toward goal for the given time. One long step gives the same result as
+        /// several short ones of the same total length, and the goal is reached exactly.
+        /// </summary>
+        private static float EaseTowards(float current, float goal, float seconds)
+        {
+            var gap = goal - current;
+            if (gap > CatchUpThreshold)
+            {
+                var secondsToThreshold = Mathf.Log(gap / CatchUpThreshold) / CatchUpRate;
+                if (seconds < secondsToThreshold)
+                {
+                    return goal - gap * Mathf.Exp(-CatchUpRate * seconds);
+                }
+
+                // The threshold is crossed within this step; the rest runs at constant speed.
+                seconds -= secondsToThreshold;
+                gap = CatchUpThreshold;
+            }
+
+            return Mathf.Min(goal, goal - gap + FinalApproachSpeed * seconds);
+        }
+
+        private float GetStepSeconds()
+        {
+            // Unscaled, so the bar also moves while the game time is paused.
+            var frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            return frameSeconds * Mathf.Max(lerpSpeed, MinLerpSpeed);
+        }
+
         private void OnDialogOpened()
         {
             dialogOpenedCallback.TryInvoke();
@@ -157,31 +225,13 @@
 
         private IEnumerator UpdateProgress()
         {
-            currentProgress = 0;
+            // Keeps running at 100, so progress reported after an instant reset is eased as well.
             while (IsOpen)
             {
-                if (currentProgress < targetProgress)
-                {
-                    var diff = targetProgress - currentProgress;
-                    // While the gap is above 10, each frame closes a tenth of it using integer
-                    // division; after that, each frame adds one point. Heading from 0 toward 80,
-                    // the display reads 8, 15, 21, and so on.
-                    if (diff > 10)
-                    {
-                        currentProgress += diff / 10;
-                    }
-                    else
-                    {
-                        ++currentProgress;
-                    }
-
-                    // The coroutine exits as soon as the count reaches 100, before the redraw
-                    // below.
-                    if (currentProgress >= 100)
-                    {
-                        yield break;
-                    }
-
+                var goal = Mathf.Min(targetProgress, CompleteProgress);
+                if (currentProgress < goal)
+                {
+                    currentProgress = EaseTowards(currentProgress, goal, GetStepSeconds());
                     UpdateLoadingUI(currentProgress);
                 }
 
